Callers can turn a subunit type into its raw type code, but not the other way round. Anyone holding a raw code and the direction has to know the offset for output subunits. Offer that reverse conversion publicly, leaving existing results unchanged.

GetOriginalTypeCode goes one way only. For an output subunit it subtracts 10 from the enum value, and for an input subunit it returns the value as it is. The rule that output types sit 10 above the raw code lives in that subtraction and the comment over it. A caller starting from a raw code therefore has to write its own addition and cast, and a forgotten offset silently produces an input type instead of an output one.

I want the inverse right beside the method it mirrors, with the same isOutput argument, so that the two read as a pair. I also move the 10 into a private constant, because two literals that must agree are easy to break apart. Making the existing method accept both directions through another flag would muddle its return type, and a lookup table would repeat what a fixed offset already says. The constant stays private since callers should need the conversion, not the number.

Take type value 11 with isOutput true: GetOriginalTypeCode gives 1 today and still gives 1, as the constant is 10. Going back, raw code 1 with isOutput true now gives the type with value 11, while raw code 1 with isOutput false gives the type with value 1. Until now that second step was left to the caller.

The new method does not check that the result is a defined member. The existing conversion does no such check either, and a card could probably report a code the enum does not know yet; a plain cast keeps that number intact, and a caller who cares can test it with Enum.IsDefined. The direction must be right, though: raw code 11 passed as an input gives the same value as raw code 1 passed as an output. A test should pin the round trip for each SubunitType value with its proper direction, plus the 1 to 11 and 1 to 1 cases.

@@ -16,6 +16,11 @@
         /// Subunit is 32 bit signed integer.
         /// </summary>
         internal const int SUBUNIT_SIZE = 32;
+
+        /// <summary>
+        /// Constant stores offset between output subunit type values and raw type codes.
+        /// </summary>
+        private const int OUTPUT_TYPE_OFFSET = 10;
 
         private PiplxCard card;
         private bool isOut;
@@ -115,10 +120,23 @@
                 // Output subunits use type values offset by 10 from the raw type code, so the
                 // offset is removed here. For example, an output type with value 11 maps back to
                 // raw code 1.
-                return (int)subunitType - 10;
+                return (int)subunitType - OUTPUT_TYPE_OFFSET;
             }
 
             return (int)subunitType;
+        }
+
+        /// <summary>
+        /// Gets subunit type for the specified original type code.
+        /// This is the reverse of <see cref="GetOriginalTypeCode"/>. The result is not checked
+        /// to be a defined subunit type.
+        /// </summary>
+        /// <param name="originalTypeCode">The original (raw) subunit type code.</param>
+        /// <param name="isOutput">The code belongs to an output subunit.</param>
+        /// <returns>The subunit type.</returns>
+        public static SubunitType GetSubunitType(int originalTypeCode, bool isOutput)
+        {
+            return (SubunitType)(isOutput ? originalTypeCode + OUTPUT_TYPE_OFFSET : originalTypeCode);
         }
 
         /// <summary>
